The model-view base class works, but it is harder to follow than it needs to be. Its state is split between the top and the bottom of the class. The "is the current model on screen" condition is written out twice inside SetModel. A private wrapper only forwards to OnHide. SetModel also nests its whole body under a negated reference check. Tidy the class so that its state, its swap condition and its show/hide pairing each appear once and can be read top to bottom. Subclasses and callers must keep seeing exactly the same sequence of Startup, OnShow, OnHide and Cleanup calls.

The class ties one model to a GameObject's Unity lifecycle. Awake runs Startup and then sets `_initialized`. OnEnable goes through ShowModel, which calls OnShow and then clears `_modelChanged`. OnDisable goes through HideModel, which does nothing but call OnHide. OnDestroy calls Cleanup. SetModel is the only non-lifecycle entry point. If the new reference differs from `_model`, it hides the current model when `Visible && _initialized`, stores the new one, marks `_modelChanged`, and shows again under the same condition.

Nothing here is broken, but reading it takes more effort than it should. The state lives in two places. `_model` and the ModelChanged accessor sit in the middle, between the lifecycle hooks and the private helpers. `_initialized` and `_modelChanged` sit at the very bottom, after the virtual hooks. To understand SetModel, a reader has to scroll past everything to learn what `_initialized` means and that `_modelChanged` starts true.

The condition `Visible && _initialized` is spelled out twice in SetModel. It expresses one idea: the current model is on screen, so swapping it must be replayed through OnHide and OnShow. Writing it twice invites the two copies to drift apart, for example if someone later switches one of them to `isActiveAndEnabled`. HideModel is a private one-liner that adds nothing over calling OnHide directly. It is not symmetrical with ShowModel, which has real work to do in clearing the flag, so it only suggests a symmetry that isn't there. Finally, SetModel wraps its whole body in `if (_model != mode)`, which adds an indentation level around the part that matters.

My plan has four parts. First, gather the three fields at the top of the class and carry the existing comment about `_modelChanged` starting true along with it. Second, put the ModelChanged accessor next to the other properties, together with one private read-only property that names the "model is displayed" condition as `_initialized && Visible`. Third, turn the reference check in SetModel into an early return. Fourth, call OnHide directly from OnDisable and SetModel and drop HideModel. ShowModel stays, because clearing `_modelChanged` after OnShow returns has to happen in exactly one place for both entry points.

One tempting further simplification is to read the displayed state once into a local at the start of SetModel and reuse it for both the hide and the show. I am deliberately not doing that. Today the second check re-reads `Visible` after OnHide has run. A subclass's OnHide could deactivate the GameObject, or a parent of it, and the present code then skips the re-show because `activeInHierarchy` is now false. Caching the value would call OnShow on a hidden object, which is a real behaviour change. So the new property is evaluated twice, exactly as the expression is today. I will leave a short comment on the property saying so, so that nobody "optimises" it later.

Swapping the operand order to `_initialized && Visible` is safe. Both operands are side-effect free reads, and `_initialized` is the cheaper one. The result is identical for every combination of the two values.

I also considered removing `_initialized` entirely, reasoning that an object active in the hierarchy has already had Awake. That is not true during Awake itself. A subclass's Startup may call SetModel while `Visible` is already true but before OnEnable has fired. The flag is what stops SetModel from calling OnHide and OnShow there, with OnEnable following immediately afterwards. The flag stays, and so does its assignment after Startup returns.

Moving the fields changes nothing observable. C# field declaration order inside a class does not affect behaviour here: `_modelChanged` has a constant initializer and the others default to null and false. `_model` remains a protected field with the same name and type. Subclasses such as the offer views, which probably read `_model` directly in their OnShow and Startup overrides, keep compiling unchanged. The public surface stays as is: Active, Visible, SetModel, Show, Hide and Destroy. A currency item view that calls `SetModel((CurrencyOfferItem)model)` and later `Destroy()` gets the same behaviour. The overridable Startup, Cleanup, OnShow and OnHide keep their signatures, and the protected ModelChanged accessor is only relocated.

Take a view whose GameObject is active, whose Awake has run and whose `_model` is instance A, and call SetModel(B). The present code finds `A != B` and a true condition, so it calls OnHide with A still in `_model`. It then stores B and sets the flag, finds the condition still true, and calls OnShow while ModelChanged is true, after which the flag is cleared. The new code returns early only if `A == B`, which it is not. It calls OnHide, assigns B and sets the flag, finds the property still true, and goes through ShowModel. The call sequence is the same: OnHide, then OnShow with ModelChanged true.

Now take an inactive view and call SetModel(B) on it. Both versions see `activeInHierarchy` false, skip both hooks, store B and leave `_modelChanged` true. On the next Show, OnEnable runs ShowModel, the override sees ModelChanged true and rebuilds. Calling SetModel(A) when `_model` is already A does nothing in either version. The old code never enters the block and the new code returns immediately, so ModelChanged stays as it was.

The header comment still describes the behaviour accurately, and so does the comment on ShowModel about clearing the flag after OnShow. The "Reference comparison" comment stays on the early-return check, which is still a reference comparison.

A test should pin down four things. First, the hook order on a visible model swap: OnHide with the old model, then OnShow with the new model and ModelChanged true. Second, that a swap on an inactive view triggers no hooks but makes the next enable report ModelChanged. Third, that re-setting the same instance triggers nothing. Fourth, that an OnHide override which deactivates the GameObject during a swap does not get a following OnShow. That last case is the one the deliberate double evaluation protects.

@@ -12,6 +12,14 @@
     [DisallowMultipleComponent]
     public abstract class View<M> : MonoBehaviour where M : class
     {
+        protected M _model;
+
+        private bool _initialized;
+        /// <summary>
+        /// Starts true so the first OnShow builds even if SetModel was never called.
+        /// </summary>
+        private bool _modelChanged = true;
+
         public bool Active
         {
             get { return gameObject.activeSelf; }
@@ -22,21 +30,36 @@
             get { return gameObject.activeInHierarchy; }
         }
 
+        protected bool ModelChanged
+        {
+            get { return _modelChanged; }
+        }
+
+        /// <summary>
+        /// True when Startup has run and the GameObject is active in the hierarchy, so a model
+        /// swap has to be replayed. Read again after OnHide, which may have hidden the object.
+        /// </summary>
+        private bool Displayed
+        {
+            get { return _initialized && Visible; }
+        }
+
         public void SetModel(M mode)
         {
             // Reference comparison, so setting the same instance again does nothing.
-            if (_model != mode)
+            if (_model == mode)
             {
-                if (Visible && _initialized)
-                {
-                    HideModel();
-                }
-                _model = mode;
-                _modelChanged = true;
-                if (Visible && _initialized)
-                {
-                    ShowModel();
-                }
+                return;
+            }
+            if (Displayed)
+            {
+                OnHide();
+            }
+            _model = mode;
+            _modelChanged = true;
+            if (Displayed)
+            {
+                ShowModel();
             }
         }
 
@@ -68,7 +91,7 @@
 
         private void OnDisable()
         {
-            HideModel();
+            OnHide();
         }
 
         private void OnDestroy()
@@ -76,23 +99,11 @@
             Cleanup();
         }
 
-        protected M _model;
-
-        protected bool ModelChanged
-        {
-            get { return _modelChanged; }
-        }
-
         private void ShowModel()
         {
             OnShow();
             // Cleared after OnShow returns, so the next show without a SetModel call sees false.
             _modelChanged = false;
-        }
-
-        private void HideModel()
-        {
-            OnHide();
         }
 
         protected virtual void Startup()
@@ -110,11 +121,5 @@
         protected virtual void OnHide()
         {
         }
-
-        private bool _initialized;
-        /// <summary>
-        /// Starts true so the first OnShow builds even if SetModel was never called.
-        /// </summary>
-        private bool _modelChanged = true;
     }
 }
